The item details window looks up the status once, when it is filled. If that lookup fails, the spinner keeps turning, and if the status changes while the window is open, the old answer stays. Let the user ask for the status again by left-clicking the status text or its icon area, with a pointer cursor as a hint. Clicks during a running lookup should do nothing.

The status lookup is a single expression: Tasks.Task.Run is started, handed straight to Log.EnableExceptionLogging and then forgotten. The spinner is made visible just before it, and it is hidden only at the end of the callback that applies the result. So the window gets one answer at most. If the call that produces status throws, the exception is passed to the log, the callback is never reached, and the spinner stays up with no way to try again short of filling the window anew.

I want the query to be repeatable without changing what it does. Wrapping the existing expression in a local Action, queryStatus, does that: the worker body and the callback stay as they are, the first call happens at the same point, and a click simply calls it again. A timer that polls would also refresh the answer, but it would cause lookups nobody asked for and would need stopping when the window goes away. A separate button would need a new translated caption and more room, so a click on the widgets already there, with a hand cursor, is the lighter choice.

The delicate part is deciding when a click counts. Checking spinner.Visible alone is wrong, because after a failed lookup the spinner is still visible and the click would be refused in exactly the case that needs it. I therefore keep the task in statusQuery and refuse only while the spinner is visible and the task is not faulted. That also covers the short moment when the worker has finished but its result has not yet been applied, so two results cannot overlap there.

A repeat has to start from the same look as the first run. I remember the waiting text right after it is set and put it back, hide the image and show the spinner. I also clear the image itself, since an outcome may bring no image of its own, and the callback makes statusImage visible regardless; otherwise the icon of the previous answer could appear beside a new message. The handler goes on iconBox rather than on the image so that the area still responds when only the spinner is showing.

Take a lookup that throws: today the spinner stays visible and a click has no effect on the status; with the new handler spinner.Visible is true and IsFaulted is true, so a left click starts another lookup. Take a click while the first lookup runs: the spinner is visible and IsFaulted is false, so nothing happens. A test should pin down both, plus a right click being ignored and an old icon not surviving into a result without one. Whether the status call asks afresh each time or answers from something remembered still has to be checked, as a repeat is only useful in the former case or after a failure.

@@ -130,9 +130,12 @@
             {
                 spinner.Visible = true;
                 statusLabel.Text = Req.GetText(Decode("", ""), 0, false);
+                var pendingText = statusLabel.Text;
+                Tasks.Task statusQuery = null;
                 // Task.Run keeps the status query off the UI thread, and the task is handed to Log
-                // so that failures in it are logged.
-                Log.EnableExceptionLogging(Tasks.Task.Run(() =>
+                // so that failures in it are logged. The task is also kept, so that a click can
+                // tell a failed query from a running one.
+                Action queryStatus = () => Log.EnableExceptionLogging(statusQuery = Tasks.Task.Run(() =>
                 {
                     var status = ___xx__x_x__x_______x.____xx_xxxx__xxx____x_x.__xxxxx___x_xxxxxx__x(brain);
                     // Widgets may only be touched on the UI thread, so the result is applied
@@ -183,6 +186,31 @@
                         statusImage.Visible = true;
                     }, true);
                 }));
+                queryStatus();
+
+                // A left click on the icon area or the status text runs the query again.
+                EventHandler<ButtonEventArgs> repeatQuery = (sender, e) =>
+                {
+                    // A failed query never hides the spinner, so a visible spinner only means
+                    // "still busy" as long as the task has not faulted.
+                    bool busy = spinner.Visible && !statusQuery.IsFaulted;
+                    if (e.Button != PointerButton.Left || busy)
+                    {
+                        return;
+                    }
+
+                    // Not every result sets an image, so the old one is cleared here to keep it
+                    // from showing up beside a new message.
+                    statusImage.Visible = false;
+                    statusImage.Image = null;
+                    statusLabel.Text = pendingText;
+                    spinner.Visible = true;
+                    queryStatus();
+                };
+                iconBox.Cursor = CursorType.Hand;
+                iconBox.ButtonPressed += repeatQuery;
+                statusLabel.Cursor = CursorType.Hand;
+                statusLabel.ButtonPressed += repeatQuery;
             }
             else
             {
